The record lifecycle test checks paging and ordering only for the exact search. The fuzzy search is checked on a filter that matches a single row, so a data class whose fuzzy search ignored the page index, the page size, the sort column or the descending flag would still pass. For every class that has a fuzzy search, we want it held to the same paging, total count and ordering expectations as the exact one. Classes without a fuzzy search should run as they do today, and no existing check may be lost or loosened.

The paging and ordering part of the lifecycle test builds an empty filter from infoType and then calls Search three times and Count once. Every one of those calls names "Search" or "GetCount" literally. The fuzzy part just above it ends by expecting a "GetFuzzyCount" of 1, so its filter picks out row b alone. Nothing in the paging part ever asks for "FuzzySearch", and that is the whole gap.

A result of one row says little about paging or order. Suppose the keys are 5 and 6, and a class has a fuzzy search that drops its page arguments. With the filter that matches only b, the answer is the row with key 6 whether paging works or not, so the test passes today. With an empty filter and a request for page 2 of size 1 by key ascending, that same search hands back both rows, 5 and 6, where only 6 is right. Run against the fuzzy search, the present expectation of exactly idB would expose that at once.

Ordering has the same hole. If the last column holds 1001 in a and 2001 in b, sorting by it descending must give 6 and then 5. A fuzzy search that lost the descending flag would return 5 and then 6, which a single match can never reveal. With the new check, the comparison against the expected key sequence fails for such a class.

The simplest idea is to copy the block and put "FuzzySearch" in the copy, but then two sets of expectations could drift apart. I prefer to move the block into one helper, CheckPagesAndOrder, that takes the search name, the count name and the filter type, and to call it once per search. The exact search keeps precisely the assertions it has now: page 2 of size 1 is b, page 0 returns two rows despite a size of 1, the count is 2, and the descending order follows the comparison of the last values.

The helper needs the key and the last property, and I take them from the class of row a and not from the filter type. A fuzzy info class can probably declare properties of its own, and reflection may then list them in another order, so its first property need not be the key. The results are read with the same key property the test already applies to them. Only the empty filter itself is created from the type passed in.

I pass the rows a and b and not just their keys, because the expected order depends on the last column's values. By this point a may carry an updated value, and the existing comparison already allows for a sorting above b. Handing over the same two objects keeps that case right for both searches, including for a class whose updated column is also its last one.

Not every class has a fuzzy search, and the test already guards for that by asking Method for one that takes fuzzyType. I keep that condition as it is but hold its answer in hasFuzzy, so the fuzzy part and the new call rest on one decision. Where it is false, the second call is skipped and the run is what it is now. The calls come before the delete step, since both rows must still exist.

The one assumption to confirm is that an empty fuzzy filter keeps every row, as the empty exact filter does. That is probably so, because unset fields should mean no condition, and if a class treats them otherwise the count of 2 will say so. These are tests themselves, so what they should pin down is the set above, applied to each search in turn. A class that fails after this has a real difference between its two searches, and it deserves a look before anyone touches the expectation. The description at the top of the file also has to say that paging and ordering now cover both.

@@ -1,7 +1,7 @@
 /*
  * Drives every concrete DBBase subclass through one lifecycle by reflection: Insert's parameter
  * gives the info type, GetSPPrefix names the table to empty, two made-up rows are inserted, then
- * GetByID, Update, exact and fuzzy search and count, paging, ordering and Delete are checked in
+ * GetByID, Update, exact and fuzzy search and count, paging and order of both, and Delete run in
  * that order. Arguments of a class's own search and count methods are filled by parameter type, so
  * extra filter parameters run as null. A separate test covers DBMessage's filter on messages valid
  * now.
@@ -101,7 +101,8 @@
             Assert.Equal(1, Count(db, "GetCount", byField));
 
             // fuzzy search and count by part of a text, where the class has them
-            if (Method(dbType, "FuzzySearch", fuzzyType) != null)
+            bool hasFuzzy = Method(dbType, "FuzzySearch", fuzzyType) != null;
+            if (hasFuzzy)
             {
                 Entity fuzzy = (Entity)Activator.CreateInstance(fuzzyType);
                 // For text, characters 1 to 4 of b's value, e.g. "2c1x" from "r2c1x", a part
@@ -114,22 +115,10 @@
                 Assert.Equal(1, Count(db, "GetFuzzyCount", fuzzy));
             }
 
-            // paging: page 2 of size 1 is the second row; page 0 is every row
-            Entity all = (Entity)Activator.CreateInstance(infoType);
-            // Ordered by key ascending, page 2 of size 1 is b, whose key is the higher.
-            found = Search(db, "Search", all, 2, 1, key.Name, false);
-            Assert.Equal(new[] { idB }, found.Cast<object>().Select(key.GetValue));
-            // A page index of 0 ignores the size and returns both rows.
-            Assert.Equal(2, Search(db, "Search", all, 0, 1, null, false).Count);
-            Assert.Equal(2, Count(db, "GetCount", all));
-
-            // order by a non-key column descending
-            PropertyInfo last = props.Last();
-            found = Search(db, "Search", all, 0, 0, last.Name, true);
-            // MadeUp makes the rows' values differ, e.g. 2001 against 1001, so descending puts b
-            // first unless a's value compares greater.
-            object[] expected = Comparer.Default.Compare(last.GetValue(a), last.GetValue(b)) > 0 ? new[] { idA, idB } : new[] { idB, idA };
-            Assert.Equal(expected, found.Cast<object>().Select(key.GetValue));
+            // paging and order of the exact search, then of the fuzzy one where the class has it
+            CheckPagesAndOrder(db, "Search", "GetCount", infoType, a, b);
+            if (hasFuzzy)
+                CheckPagesAndOrder(db, "FuzzySearch", "GetFuzzyCount", fuzzyType, a, b);
 
             // delete
             Invoke(db, "Delete", idA);
@@ -183,6 +172,32 @@
             return info;
         }
 
+        /// <summary>
+        /// Checks paging, count and order of one search, with an empty filter that keeps both rows.
+        /// </summary>
+        private static void CheckPagesAndOrder(DBBase db, string search, string count, Type filterType, Entity a, Entity b)
+        {
+            // Taken from the rows' class, since a fuzzy filter type may list its properties in
+            // another order.
+            PropertyInfo[] props = a.GetType().GetProperties();
+            PropertyInfo key = props[0], last = props.Last();
+            object idA = key.GetValue(a), idB = key.GetValue(b);
+            Entity all = (Entity)Activator.CreateInstance(filterType);
+
+            // Ordered by key ascending, page 2 of size 1 is b, whose key is the higher.
+            IList found = Search(db, search, all, 2, 1, key.Name, false);
+            Assert.Equal(new[] { idB }, found.Cast<object>().Select(key.GetValue));
+            // A page index of 0 ignores the size and returns both rows.
+            Assert.Equal(2, Search(db, search, all, 0, 1, null, false).Count);
+            Assert.Equal(2, Count(db, count, all));
+
+            // MadeUp makes the rows' values differ, e.g. 2001 against 1001, so descending puts b
+            // first unless a's value compares greater.
+            found = Search(db, search, all, 0, 0, last.Name, true);
+            object[] expected = Comparer.Default.Compare(last.GetValue(a), last.GetValue(b)) > 0 ? new[] { idA, idB } : new[] { idB, idA };
+            Assert.Equal(expected, found.Cast<object>().Select(key.GetValue));
+        }
+
         private static void AssertSame(Entity expected, Entity actual)
         {
             Assert.NotNull(actual);
